Writing off many open vouchers at once repeats the search for the stamp account's open-booking VAT account for every booking line, although the stamp account never changes during the run. Large write-offs should do that search at most once, with the same postings as today.

MakeBookings receives a single stampAccount for the whole call, yet the code that prepares a VAT reversal line builds a fresh VatCode2AccountMap and calls GetOpenBookingVATAccount each time it is reached, which is once per booking of each open voucher. The only argument is stampAccount.MWSTCodeID.Value, so every call asks the same question. The lookup probably reaches the database, which would make it a real cost when many vouchers are written off together; I infer that from its purpose and it still has to be checked.

I want the answer held once per MakeBookings call. Resolving it eagerly at the top of the method would be the simplest form, but then the lookup would also run when no line ever needs it, and MWSTCodeID.Value would throw for a stamp account without a VAT code. A Lazy<_account> declared next to valuesLoader avoids both: its delegate runs on the first read of Value, at the same point where the lookup happens today. A field on the class would live longer than one call and could serve an answer for a different stamp account, so a local is the right scope.

With three open vouchers of four bookings each and a stamp account that has a VAT code, the present lines create twelve mappers and make twelve lookups; the new ones create one mapper and make one lookup. If nothing reaches the reversal code, both make none. A null answer is kept by Lazy as well, so an unmapped code is not searched again, and the acc != null check still decides whether a reversal line is built.

All reversal lines now share one _account instance instead of getting one per lookup. That should be harmless, since the helper probably only takes its AccountID. A test should count the lookups over several vouchers, expecting one, and compare the posted lines for a mapped code, an unmapped code and a stamp account without any VAT code.

@@ -62,6 +62,14 @@
         {
             var openVoucherMgr = new OpenVoucherManagement();
             var valuesLoader = new VatCodeValuesLoader();
+            // The stamp account is the same for every booking of every open voucher, so its
+            // open-booking VAT account is looked up at most once per call. The lookup waits for the
+            // first read because it needs a stamp account with a VAT code. A null result is kept too.
+            var vatBackAccount = new Lazy<_account>(() =>
+            {
+                IVatCode2AccountMap mapper = new VatCode2AccountMap();
+                return mapper.GetOpenBookingVATAccount(stampAccount.MWSTCodeID.Value);
+            });
             
             // Every item must be an IOpenBooking; the foreach cast throws InvalidCastException
             // otherwise.
@@ -97,8 +105,7 @@
                     {
                         // A VAT reversal line is added only when the stamp account's VAT code maps
                         // to an open-booking VAT account.
-                        IVatCode2AccountMap mapper = new VatCode2AccountMap();
-                        var acc = mapper.GetOpenBookingVATAccount(stampAccount.MWSTCodeID.Value);
+                        var acc = vatBackAccount.Value;
                         if (acc != null)
                         {
                             // Posted on the mapped VAT account, on the same side as the main loss
